The masks on the shield in the bastard room are not always drawn where the player put them. Coming back to the room, or loading a save, does not restore the stored arrangement until the cult sing zoom has been opened and closed again. And if the fear mask has been placed but the angry one has not, the stored fear position is ignored altogether. The room should match the saved arrangement on entry, respect the fear mask's slot on its own, and never draw the fear and dumb masks in one slot in that case.

The room has two refresh steps. ValidateLayers runs in Start, before the trigger and find-tool tasks are added, and after every zoom closes, while ValidateMasks runs only in OnZoomClose, and only when zoom.name is "18_zoom_cult_sing". The comment in Start says that a saved state shows as soon as the room opens, but the mask positions are part of that state and nothing at that point in Start applies them. A fresh entry therefore probably shows the mask sprites at the positions they were authored with, whatever GameState holds.

The second problem sits inside ValidateMasks. The outer switch is on the angry mask's stored position, and its default case is a bare break. The fear mask's key is read only inside the angry cases, so as long as the angry mask has no stored slot, a perfectly good fear value changes nothing. Closing the cult sing zoom does not help either, because the same default case is taken.

Take a stored arrangement with angry "left" and fear "right", and enter the room. Today Start goes straight to ValidateLayers and no globalPos is assigned there, so the sprites keep their authored places until the player visits the cult sing zoom. With ValidateMasks called first, the angry mask goes to angerPosLeft, the fear mask to angerPosRight, which is (1217.5, 499), and the dumb mask to the center, exactly the result the zoom close gives. Now take an empty angry value with fear "right". Today the default case breaks and no sprite moves. With the new lines the fear mask lands at (1217.5, 499) and the dumb mask in the center.

For the entry problem I call ValidateMasks in Start just before ValidateLayers. Calling it from inside ValidateLayers would also work, but it would reposition the masks after every zoom, and the comment in OnZoomClose deliberately ties that to the one zoom whose keys matter. Nothing is gained by redoing it after the others. Placing the masks before ValidateLayers also keeps the order OnZoomClose already uses: positions first, then the layer check.

For the fear mask I give the default case its own switch on the fear key rather than restructuring the whole method. The three angry cases already produce consistent arrangements and I do not want to disturb them. The new switch names "left", "center" and "right" explicitly instead of treating everything else as center, because here an empty fear value means that nothing is known, and moving sprites on that basis would be a guess. I assume the zoom writes "center" for the fear mask just as it does for the angry one; that is worth checking in the zoom's code.

The dumb mask needs a decision. Its slot is not read from any key in this method; it is always derived as the one left over. With only the fear slot known, two slots remain, so the exact one cannot be derived. Leaving the dumb sprite alone risks drawing it under the fear mask, so I put it in a free slot: the center when fear is at either side, the right when fear is in the center. That guarantees no overlap, though it may not be the slot the player chose until the angry mask is placed as well. If the zoom turns out to store a dumb position too, that would be the better source.

When neither key holds a known value, both switches fall through and every sprite stays where it is, so a player who has not touched the shield sees no change. The comments that describe the masks as handled only on zoom close, and an empty angry value as leaving everything alone, become false and have to be reworded.

A check should cover entering the room with a full arrangement stored and comparing the three positions with those after closing the cult sing zoom; they must be equal. It should then store each of the three fear values with no angry value and confirm that fear takes its own slot and dumb a different one. Finally, with both keys empty, entry must move nothing.

@@ -2,7 +2,7 @@
  * Main room linked to its seven close-ups and back to the stable; its sprite visibility is rebuilt
  * from GameState flags and the tool inventory. ValidateLayers runs at Start and after every zoom
  * closes, so a change made inside a zoom (lever switched, hatch or shield opened, masks placed)
- * appears here on return. ValidateMasks also places the shield masks when the 18_zoom_cult_sing
+ * appears here on return. ValidateMasks places the shield masks at Start and when the cult sing
  * zoom closes. Switching the lever leads to a one-time balk-down movie and exposes the log zone,
  * whose trigger plays the balk-out movie and marks the window zoom for a visit. After the hole
  * movie has played, the hole zoom, the stable portal and the back action are removed.
@@ -122,8 +122,9 @@
         Screen.AddPageToJournal("map/map_17_18");
         PlaySound("18/18_zone_main", true);
         ShowTipOnClick(m_zoneTipOnBalkUpped, "18_on_balk_upped_click");
-        // Layers are validated on entry as well as on each zoom close, so a saved state shows as
-        // soon as the room opens.
+        // Masks are placed and layers validated on entry as well as on zoom close, so a saved state
+        // shows as soon as the room opens.
+        ValidateMasks();
         ValidateLayers();
 
         AddTriggerTask(m_zoneDownLog, delegate(Task task)
@@ -165,8 +166,8 @@
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
-        // Masks are repositioned only when the cult sing zoom closes, since the positions are read
-        // from its state keys; layers are rechecked after any zoom closes.
+        // Of all the zooms only the cult sing one repositions the masks, since the positions are
+        // read from its state keys; layers are rechecked after any zoom closes.
         if (zoom.name == "18_zoom_cult_sing")
             ValidateMasks();
         ValidateLayers();
@@ -181,8 +182,9 @@
         Vector2 angerPosRight = new Vector2(1217.5f, 499.0f);
 
         // Example: angry "left" and fear "right" puts the dumb mask in the center, while angry
-        // "left" with any other fear value puts fear in the center and dumb on the right. An empty
-        // or unknown angry value leaves every mask where it is.
+        // "left" with any other fear value puts fear in the center and dumb on the right. With an
+        // empty or unknown angry value the fear mask still takes its own stored slot; only when
+        // that is empty or unknown too does every mask stay where it is.
         switch (GameState.Get("18_zoom_cult_sing_angry_mask_position", string.Empty).ToString())
         {
             case "left":
@@ -224,7 +226,26 @@
                     m_layerMaskDumbOnTheScield.globalPos = angerPosLeft;
                 }
                 break;
-            default: break;
+            default:
+                // Two slots are left over here and the dumb mask's own one is not known, so it
+                // takes a free slot and never overlaps the fear mask.
+                switch (GameState.Get("18_zoom_cult_sing_fear_mask_position", string.Empty).ToString())
+                {
+                    case "left":
+                        m_layerMaskFearOnRheScield.globalPos = angerPosLeft;
+                        m_layerMaskDumbOnTheScield.globalPos = angerPosCenter;
+                        break;
+                    case "right":
+                        m_layerMaskFearOnRheScield.globalPos = angerPosRight;
+                        m_layerMaskDumbOnTheScield.globalPos = angerPosCenter;
+                        break;
+                    case "center":
+                        m_layerMaskFearOnRheScield.globalPos = angerPosCenter;
+                        m_layerMaskDumbOnTheScield.globalPos = angerPosRight;
+                        break;
+                    default: break;
+                }
+                break;
         }
     }
 
